In both findings grids of the Dapatan Kajian page, "new row" always appends the blank row at the very bottom, even when the user has a row selected in the middle. The row also is not selected, so the user must scroll down and click it before typing. After "delete row" the selection is probably lost, so deleting several rows means clicking each one again.

Wanted: a new row appears directly below the selected row, or at the end when nothing is selected, and becomes selected and scrolled into view. After a delete, the neighbouring row becomes selected.

Each grid has two handlers. `NewRow_Click` and `NewRowGrid1_Click` call `Add` on the backing `List<LiteratureReview>` with a blank `LiteratureReview`, reassign `ItemsSource`, call `CommitEdit` twice, and then `Items.Refresh`. `DeleteRow_Click` and `DeleteRowGrd1_Click` check that `SelectedIndex` lies in `0 .. Count-1`, call `RemoveAt` at that index, call `CommitEdit` twice, and refresh. The add path never looks at the selection, so the blank row always lands after the last entry. Neither path sets a selection afterwards.

The findings tables are ordered content. When someone wants a row between two existing ones, the only route today is to add at the end and retype everything below. That is the real gap in this page's own job. The fix belongs in these four handlers.

Take a grid holding A, B, C, D with B selected, which is index 1. Today "new row" gives A, B, C, D, blank, with the blank at index 4. Nothing is selected there. With the change the blank row goes to index 2, giving A, B, blank, C, D. It becomes the selected row and is scrolled into view. For the delete path, take the same four rows with C selected at index 2. Today C is removed and the grid is refreshed with nothing chosen on purpose. With the change, D moves up to index 2 and is selected, so pressing delete again removes D. If the last row D is deleted at index 3, the selection moves to the new last row at index 2.

The rule for where a row goes reuses the bounds test the delete handlers already use. An index that is at least 0 and less than `rows.Count` is a real list entry, and the new row goes at that index plus one. `SelectedIndex` is -1 when nothing is selected. An index at or past `Count` is the grid's blank new-item line, as the existing comment says. In both of those cases the row goes to `rows.Count`, so the row is appended exactly as before. Users who never select anything see no change.

The two grids copy the same steps, so I move the bodies into two private static helpers. Each takes the `DataGrid` and its list: one inserts a blank row, the other deletes the selected row. The four click handlers become one call each, and the two grids cannot drift apart. I keep the handler names, because the XAML wires them up. The helpers need nothing beyond `DataGrid`, `List<T>` and `Math.Min`, which come from namespaces the file already imports.

I looked at another option: keep the four bodies and paste the selection logic into each. That would turn four near-copies of seven lines into four near-copies of fifteen. I also thought about switching to an observable collection so the refresh calls could go. That changes the type of the public `lstLiteratureReviewData` fields, which other code may read, and it goes beyond this feature. The plain list stays, with `Items.Refresh`.

Order matters because of the existing note that `Items.Refresh` throws while an edit is still open. I keep the current sequence in both helpers. The insert reads the selection, changes the list, sets `ItemsSource`, commits twice and refreshes. The delete checks the index, removes, sets `ItemsSource`, commits twice and refreshes. The insert position comes from `SelectedIndex` before the list changes, just as the delete reads it before `RemoveAt`. I carry both explanatory comments into the helpers so the reason for the double `CommitEdit` stays next to the calls.

The selection is set only after `Items.Refresh`. Before the refresh the view has not seen the inserted or removed item, so an index set earlier would point at the wrong row. A third small helper sets `SelectedIndex` and then calls `ScrollIntoView` on `SelectedItem`. It skips the scroll when `SelectedItem` comes back null, so an index the grid rejects cannot make it throw.

The delete selects `Math.Min(selected, rows.Count - 1)`, and only when `rows.Count` is greater than zero. If the list is now empty, no index is set. Setting 0 on an empty list would either do nothing or land on the new-item line, and neither helps. When a middle row is removed, `selected` still points at the row that moved up. When the last row is removed, `Count - 1` points at the row above it.

For the insert, the index given to `SelectRow` is the same `insertAt` used with `rows.Insert`. After the refresh the view lists the rows in list order, so that index is the new blank row. The new-item placeholder, if the grid shows one, comes after every list entry and does not shift the index.

Callers outside the page are not affected. The main window only constructs the page with itself, and nothing here changes the constructor or the public list fields. The lists hold the same objects in a different order when a row is inserted mid-way. Anything that later reads `lstLiteratureReviewData` to build the document probably walks it in order, so the saved table follows what the user sees on screen. That is the point of the change.

A test should pin down several things. With no selection, "new row" on a two-row grid gives three rows, the blank is last, and it is selected at index 2. With index 0 selected on the same grid, the blank lands at index 1, the old second row moves to index 2, and the selection is 1. Delete with index 1 selected in a three-row grid leaves two rows and selection 1. Delete with the last row selected moves the selection to the new last index. Deleting the only remaining row leaves an empty list and sets no index. Selecting the new-item line and pressing delete still removes nothing. The same cases should pass on `datagrid1` with `lstLiteratureReviewData1`, since both handlers now share the same helpers.

@@ -158,55 +158,86 @@
 
         private void NewRow_Click(object sender, RoutedEventArgs e)
         {
-            lstLiteratureReviewData.Add(new LiteratureReview() { Findings1 = "", Findings2 = "", Findings3 = "", Findings4 = "", Findings5 = "" });
-            datagrid.ItemsSource = lstLiteratureReviewData;
+            InsertBlankRow(datagrid, lstLiteratureReviewData);
+        }
+
+        private void DeleteRow_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedRow(datagrid, lstLiteratureReviewData);
+        }
+
+        /// <summary>
+        /// The same steps as NewRow_Click, for the second grid and its list.
+        /// </summary>
+        private void NewRowGrid1_Click(object sender, RoutedEventArgs e)
+        {
+            InsertBlankRow(datagrid1, lstLiteratureReviewData1);
+        }
+
+        /// <summary>
+        /// The same bounds check and commit order as DeleteRow_Click, for datagrid1.
+        /// </summary>
+        private void DeleteRowGrd1_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedRow(datagrid1, lstLiteratureReviewData1);
+        }
+
+        /// <summary>
+        /// Adds a blank row directly below the selected row, or at the end when no list row is
+        /// selected, then selects the new row and scrolls to it so it can be typed into at once.
+        /// </summary>
+        private static void InsertBlankRow(DataGrid grid, List<LiteratureReview> rows)
+        {
+            // SelectedIndex is -1 when no row is selected, and the grid's blank new-item line sits
+            // at Count. In both cases the new row is appended at the end.
+            int selected = grid.SelectedIndex;
+            int insertAt = (selected >= 0 && selected < rows.Count) ? selected + 1 : rows.Count;
+
+            rows.Insert(insertAt, new LiteratureReview() { Findings1 = "", Findings2 = "", Findings3 = "", Findings4 = "", Findings5 = "" });
+            grid.ItemsSource = rows;
             // The first CommitEdit ends a cell edit and the second ends the row edit.
             // Items.Refresh throws while an edit is still open.
-            datagrid.CommitEdit();
-            datagrid.CommitEdit();
-            datagrid.Items.Refresh();
-        }
-
-        private void DeleteRow_Click(object sender, RoutedEventArgs e)
-        {
-
+            grid.CommitEdit();
+            grid.CommitEdit();
+            grid.Items.Refresh();
+
+            SelectRow(grid, insertAt);
+        }
+
+        /// <summary>
+        /// Removes the selected row. The row that moves up into its place is selected next, or the
+        /// new last row when the last one was removed, so several rows can be deleted one after another.
+        /// </summary>
+        private static void DeleteSelectedRow(DataGrid grid, List<LiteratureReview> rows)
+        {
+            int selected = grid.SelectedIndex;
             // SelectedIndex is -1 when no row is selected. An index at or past Count, such as the
             // grid's blank new-item line, has no list entry to remove.
-            if (datagrid.SelectedIndex >= 0 && datagrid.SelectedIndex < lstLiteratureReviewData.Count)
-            {
-                lstLiteratureReviewData.RemoveAt(datagrid.SelectedIndex);
-                datagrid.ItemsSource = lstLiteratureReviewData;
-                datagrid.CommitEdit();
-                datagrid.CommitEdit();
-
-                datagrid.Items.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// The same steps as NewRow_Click, for the second grid and its list.
-        /// </summary>
-        private void NewRowGrid1_Click(object sender, RoutedEventArgs e)
-        {
-            lstLiteratureReviewData1.Add(new LiteratureReview() { Findings1 = "", Findings2 = "", Findings3 = "", Findings4 = "", Findings5 = "" });
-            datagrid1.ItemsSource = lstLiteratureReviewData1;
-            datagrid1.CommitEdit();
-            datagrid1.CommitEdit();
-            datagrid1.Items.Refresh();
-        }
-
-        /// <summary>
-        /// The same bounds check and commit order as DeleteRow_Click, for datagrid1.
-        /// </summary>
-        private void DeleteRowGrd1_Click(object sender, RoutedEventArgs e)
-        {
-            if (datagrid1.SelectedIndex >= 0 && datagrid1.SelectedIndex < lstLiteratureReviewData1.Count)
-            {
-                lstLiteratureReviewData1.RemoveAt(datagrid1.SelectedIndex);
-                datagrid1.ItemsSource = lstLiteratureReviewData1;
-                datagrid1.CommitEdit();
-                datagrid1.CommitEdit();
-                datagrid1.Items.Refresh();
+            if (selected >= 0 && selected < rows.Count)
+            {
+                rows.RemoveAt(selected);
+                grid.ItemsSource = rows;
+                grid.CommitEdit();
+                grid.CommitEdit();
+                grid.Items.Refresh();
+
+                if (rows.Count > 0)
+                {
+                    SelectRow(grid, Math.Min(selected, rows.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the index and scrolls it into view. Call only after Items.Refresh, so
+        /// the index matches the list.
+        /// </summary>
+        private static void SelectRow(DataGrid grid, int index)
+        {
+            grid.SelectedIndex = index;
+            if (grid.SelectedItem != null)
+            {
+                grid.ScrollIntoView(grid.SelectedItem);
             }
         }
     }
